The experience bar on the result screen handles big rounds badly. Every gained level costs the same time, so a round worth many levels keeps the player waiting for many seconds. A round that ends on the top level is not animated at all: the bar stays where it was, and no gained-exp text appears, even on skip. A new bar also starts out measured against the previous level's maximum.

Keep the climb to about three seconds, passing over some levels if there are very many. Rounds that reach the top level should climb to a full bar with the gained-exp text, and continue only afterwards. Shorter climbs keep today's pace.

The climb today is a chain. LevelUpUi fills a bar through TweenExp, the completion callback starts WaitForUnclokParticle, and that coroutine waits 0.2 s, raises levelBefore by one and goes back to LevelUpUi. A full bar takes 0.6 s, so each fully climbed level costs 0.8 s. Nothing in the chain knows how many levels are still to come, so the total grows in a straight line with the levels gained.

Take a character at level 1 with exp 0 that ends at level 11 with 75 of 150 exp. Ten full bars with their pauses make 8 s, and the last half bar adds 0.3 s, which gives 8.3 s before the callback fires. With thirty levels gained and no exp left over it is 24 s. The skip route exists, but a player should not need it just to reach the next screen in reasonable time.

The top level problem comes from the guard in ShowExpUp. It compares roleDetailData.level with characterData.topLevel, and that is the level after the round, because SetExpInCurrentRound has probably already updated the same data object by then. The guard is meant for a character with nothing left to climb, but it also catches one that has only just arrived. The callback fires at once and the bar stays at its old position. It also means the top-level branch in WaitForUnclokParticle is never reached in practice, since any climb that gets that far ends below the top.

The right question is where the round started, and levelBefore holds exactly that when ShowExpUp runs. With the guard on levelBefore, a character that starts at the top still gets its callback immediately with no text and no animation, while one that arrives there takes the normal route. Suppose the top level is 5 and the character goes from level 4 with 40 of 100 exp to level 5. Today nothing moves. With the new guard the bar runs from 40 to 100 in 0.36 s, pauses for 0.2 s, and the top-level branch then shows level 5 with a full bar before continuing.

This is a change a caller can notice: for those rounds the callback given to SetStartUnlockScreenNow comes after the climb instead of inside ShowExpUp. ResultNewPageModel passes that callback in and starts the animation, and every round that moves the bar and ends below the top level already delivers it late, so the page should cope. It is still worth checking that nothing there relies on the immediate call in the top-level case.

SkipExpUp needs the same distinction, or a skipped round that reaches the top would lack the text that an unskipped one has. The complication is that levelBefore moves during the climb. That turns out to be harmless. If the skip comes before or during the climb, levelBefore is still below the top and the text is written. If it comes after the climb has reached the top, ShowExpUp has already written the text and the skip leaves it alone. A character that started at the top never gets it on either route.

For the pacing I work out the length of the climb once, before the first bar moves, and derive a single factor from it. The length at normal pace is the first bar from expBefore, the remaining full bars, one pause per full bar, and the last partial bar when there is one. If that exceeds 3 s, the factor is 3 divided by the length; otherwise it is 1. Both the bar time and the pause are multiplied by it, so the rhythm keeps its proportions.

In the 8.3 s example the factor is about 0.361, so a full bar takes about 0.217 s and a pause about 0.072 s, and the planned total is 3 s. In the example that the comment on LevelUpUi uses, level 3 with exp 40 to level 5 with exp 30, and a maximum of 100 on each bar, the length is 0.36 + 0.2 + 0.6 + 0.2 + 0.18 = 1.54 s. The factor stays 1 and the climb plays as it does now.

A factor alone is not enough for extreme rounds. With sixty levels, each bar and pause would shrink to a frame or so, and since every tween and every wait ends on a frame boundary, the real time would drift well past the plan. So I also cap the number of full bars at 12 and let one bar stand for several levels beyond that. Thirty gained levels give three levels per bar and ten bars. At normal pace that is 8 s, so the factor is 0.375, with bars of 0.225 s and pauses of 0.075 s. The step is clamped to the final level, so an uneven count such as thirteen, which goes two at a time, still lands exactly.

I considered replacing the chain with one long tween, or building a list of steps up front. A single tween would change the easing within each bar, and so the look of short climbs that are fine today. A list would hold copies of levels and exp in plain fields beside levelBefore and expBefore, which already serve as the cursor. Keeping that cursor and storing only a factor and a step size changes less and leaves those two fields working as they do now.

The third weakness is an ordering slip. LevelUpUi assigns mCurRoleLevelExp before it fetches levelUpData for the new level, although the comment in OnInite says the maximum has to be assigned first so that the exp handler divides by the matching one. On every bar after the first, the zero is therefore pushed against the previous maximum. Usually the tween soon covers this up, but when the final level has exp 0 no tween follows. With a previous maximum of 100 and a new one of 150, the display is left measured against 100 until something else writes to it.

The code that places the level and the bar appears in OnInite, in SkipExpUp and, for the top level, in WaitForUnclokParticle, each time in the correct order. LevelUpUi is the one that differs. Putting this into one private method used by all four fixes the order in the place where it is wrong and keeps the top-level rule in a single spot. The gained-exp text is likewise written identically in two places, and since both conditions change together it makes sense to share it.

A few edges deserve attention. A round that gains no level has no full bars, and its length is just the covered share of one bar, never above 0.6 s, so it is never sped up. Final exp of 0 adds no last bar to the length, matching the branch in LevelUpUi that goes straight on. A final level at or above the top adds none either, because the climb stops on the full bar. The 3 s is a planned time, so frame rounding can add a little to it, which is why I treat it as a target and not a hard deadline.

Tests should pin down that a round from below the top to the top writes the gained-exp text, ends on the top level with a full bar and fires the callback once after the climb, and that a character starting at the top still gets the callback inside ShowExpUp without text. A skip in the middle of a top-level climb should give the same final display as letting it run. For pacing, the 1.54 s case should keep its durations and the 8.3 s case should plan 3 s. A thirteen-level climb should finish on the exact final level, and a final exp of 0 should be measured against the new level's maximum.

@@ -1,10 +1,11 @@
 /*
  * Animates the result-screen experience bar for the default character. It keeps a copy of the
  * character's level and exp from before the round, then moves the level label and bar from there
- * up to the level and exp that roleDetailData holds, one level at a time. Handlers registered in
- * OnInite on two bindable properties push their values to the view. Each gained level alternates a
- * DOTween tween with a 0.2 s coroutine. Both the normal route and the skip route end by invoking
- * the callback given to SetStartUnlockScreenNow.
+ * up to the level and exp that roleDetailData holds, one full bar per step. Handlers registered in
+ * OnInite on two bindable properties push their values to the view. Each step alternates a DOTween
+ * tween with a short coroutine pause. PlanClimb shortens both, and lets a bar cover several levels,
+ * so that a long climb is planned to last no more than MaxClimbTime. Both the normal route and the
+ * skip route end by invoking the callback given to SetStartUnlockScreenNow.
  */
 using DG.Tweening;
 using Core.Kernel.Cipher;
@@ -24,6 +25,25 @@
     private Tweener tweener;
 
     /// <summary>
+    /// Normal pace of the climb in seconds. A full bar takes FullBarTime and is followed by a pause
+    /// of LevelPauseTime. A climb that would last longer than MaxClimbTime is sped up to fit it.
+    /// </summary>
+    private const float FullBarTime = 0.6f;
+    private const float LevelPauseTime = 0.2f;
+    private const float MaxClimbTime = 3f;
+    /// <summary>
+    /// The most full bars one climb plays. With more gained levels than this, one bar stands for
+    /// several levels, so that no bar gets too short to be seen.
+    /// </summary>
+    private const int MaxFullBars = 12;
+
+    /// <summary>
+    /// Both are set by PlanClimb before the first bar moves and stay the same for the whole climb.
+    /// </summary>
+    private float climbTimeScale = 1f;
+    private int levelsPerBar = 1;
+
+    /// <summary>
     /// Each masked setter draws a fresh key in 0..65534, stores value XOR key, and records an MD5Ex
     /// digest of the stored number. Each getter recomputes that digest and throws if it differs,
     /// otherwise it XORs with the key again. Example: value 5 with key 3 stores 6, and 6 ^ 3 gives
@@ -119,6 +139,10 @@
     /// </summary>
     private RoleService roleService => JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService();
     private QuaviRiaDataService mGameDataService => JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService();
+    /// <summary>
+    /// The level the climb ends on, which is never above the top level.
+    /// </summary>
+    private int finalLevel => Math.Min(roleDetailData.level, characterData.topLevel);
 
     protected override void OnInite()
     {
@@ -154,10 +178,18 @@
         expBefore = roleDetailData.exp;
         multiplierBefore = mGameDataService.GetCharacterLevelUpData(levelBefore).scoreMultiper;
 
-        // The bar max for level N comes from the data of level N+1. At or above the top level, the
-        // top level's own data is used and the bar is shown full. levelUpData is assigned before
-        // the exp value so the exp handler divides by the matching max.
-        if (roleDetailData.level >= characterData.topLevel)
+        ShowBarAt(roleDetailData.level, roleDetailData.exp);
+    }
+    /// <summary>
+    /// Places the level label and the bar without animation. The bar max for level N comes from the
+    /// data of level N+1. At or above the top level, the top level's own data is used and the bar is
+    /// shown full, whatever exp is passed.
+    /// </summary>
+    private void ShowBarAt(int level, int exp)
+    {
+        // levelUpData is assigned before the exp value so the exp handler divides by the matching
+        // max.
+        if (level >= characterData.topLevel)
         {
             levelUpData = mGameDataService.GetCharacterLevelUpData(characterData.topLevel);
             mCurRoleLevel.Value = characterData.topLevel;
@@ -165,10 +197,15 @@
         }
         else
         {
-            levelUpData = mGameDataService.GetCharacterLevelUpData(roleDetailData.level + 1);
-            mCurRoleLevel.Value = roleDetailData.level;
-            mCurRoleLevelExp.Value = roleDetailData.exp;
-        }
+            levelUpData = mGameDataService.GetCharacterLevelUpData(level + 1);
+            mCurRoleLevel.Value = level;
+            mCurRoleLevelExp.Value = exp;
+        }
+    }
+    private void ShowGainedExp()
+    {
+        string colorStr = mGameDataService.GetLanguage("AddExp_WenBenTips");
+        mUIView.SetLabExpShow($"{colorStr} {expInCurrentRound}");
     }
     private Action StartUnlockScreenNow;
     private Action<float, Action> RoleScoreMultiplierAnim;
@@ -187,21 +224,55 @@
     }
     public void ShowExpUp()
     {
-        // At the top level there is no label and no animation, so the callback fires at once.
-        if (roleDetailData.level >= characterData.topLevel)
+        // A character that started the round at the top level has nothing to climb, so there is no
+        // label and no animation and the callback fires at once. One that only reached the top
+        // level in this round still gets its climb.
+        if (levelBefore >= characterData.topLevel)
         {
             StartUnlockScreenNow?.Invoke();
             return;
         }
 
-        string colorStr = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("AddExp_WenBenTips");
-        mUIView.SetLabExpShow($"{colorStr} {expInCurrentRound}");
-
+        ShowGainedExp();
+
+        PlanClimb();
         LevelUpUi();
     }
     /// <summary>
-    /// Stops the per-level wait coroutine and any running tween, then sets the final level and exp
-    /// directly. The gained-exp label is written only below the top level, which matches ShowExpUp.
+    /// Adds up how long the climb would last at normal pace and sets the pace from that. Example:
+    /// 30 gained levels from exp 0 to exp 0 go 3 levels per bar, which makes 10 bars of 0.8 s with
+    /// their pauses. Those 8 s are scaled by 0.375 to fit 3 s.
+    /// </summary>
+    private void PlanClimb()
+    {
+        int levelsGained = finalLevel - levelBefore;
+        levelsPerBar = 1 + Math.Max(levelsGained - 1, 0) / MaxFullBars;
+
+        float climbTime = 0f;
+        int lastBarFrom = expBefore;
+        if (levelsGained > 0)
+        {
+            // Only the first bar can start part way, the others run from 0 to full.
+            int firstBarMax = mGameDataService.GetCharacterLevelUpData(levelBefore + 1).upGradeExp;
+            int fullBars = (levelsGained + levelsPerBar - 1) / levelsPerBar;
+            climbTime += BarTime(expBefore, firstBarMax, firstBarMax);
+            climbTime += (fullBars - 1) * FullBarTime;
+            climbTime += fullBars * LevelPauseTime;
+            lastBarFrom = 0;
+        }
+        // The top level has no bar of its own to run, and neither has a final level without exp.
+        if (finalLevel < characterData.topLevel && roleDetailData.exp > 0)
+        {
+            int lastBarMax = mGameDataService.GetCharacterLevelUpData(finalLevel + 1).upGradeExp;
+            climbTime += BarTime(lastBarFrom, roleDetailData.exp, lastBarMax);
+        }
+
+        climbTimeScale = climbTime > MaxClimbTime ? MaxClimbTime / climbTime : 1f;
+    }
+    /// <summary>
+    /// Stops the wait coroutine between bars and any running tween, then sets the final level and
+    /// exp directly. The gained-exp label is left out only for a character that started the round at
+    /// the top level, which matches ShowExpUp.
     /// </summary>
     public void SkipExpUp()
     {
@@ -212,36 +283,28 @@
             tweener = null;
         }
 
-        if (roleDetailData.level >= characterData.topLevel)
-        {
-            levelUpData = mGameDataService.GetCharacterLevelUpData(characterData.topLevel);
-            mCurRoleLevel.Value = characterData.topLevel;
-            mCurRoleLevelExp.Value = levelUpData.upGradeExp;
-        }
-        else
-        {
-            levelUpData = mGameDataService.GetCharacterLevelUpData(roleDetailData.level + 1);
-            mCurRoleLevel.Value = roleDetailData.level;
-            mCurRoleLevelExp.Value = roleDetailData.exp;
-            string colorStr = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("AddExp_WenBenTips");
-            mUIView.SetLabExpShow($"{colorStr} {expInCurrentRound}");
+        ShowBarAt(roleDetailData.level, roleDetailData.exp);
+        // levelBefore advances during the climb. Once it has reached the top level that way,
+        // ShowExpUp has already written the label.
+        if (levelBefore < characterData.topLevel)
+        {
+            ShowGainedExp();
         }
 
         ShowMultiplierPanel();
     }
 
     /// <summary>
-    /// One step per level. Example: before level 3 with exp 40, and after level 5 with exp 30.
+    /// One step per bar, which is one level unless PlanClimb made a bar cover several.
+    /// Example: before level 3 with exp 40, and after level 5 with exp 30.
     /// Level 3 tweens 40 to full, level 4 tweens 0 to full, and level 5 tweens 0 to 30 and then
     /// opens the multiplier step.
     /// </summary>
     private void LevelUpUi()
     {
-        mCurRoleLevel.Value = levelBefore;
-        mCurRoleLevelExp.Value = expBefore;
-        levelUpData = mGameDataService.GetCharacterLevelUpData(levelBefore + 1);
-
-        if (levelBefore < roleDetailData.level)
+        ShowBarAt(levelBefore, expBefore);
+
+        if (levelBefore < finalLevel)
         {
             //slider加载至100%
             TweenExp(expBefore, levelUpData.upGradeExp, levelUpData.upGradeExp, () =>
@@ -260,19 +323,18 @@
         }
     }
     /// <summary>
-    /// The 0.2 s pause sits between two bars. Reaching the top level stops the chain with a full
-    /// bar instead of starting another step.
+    /// The pause follows every full bar and is shortened together with the bars. The next step never
+    /// goes past the final level. Reaching the top level stops the chain with a full bar instead of
+    /// starting another step.
     /// </summary>
     IEnumerator WaitForUnclokParticle()
     {
-        yield return new WaitForSeconds(0.2f);
-        levelBefore++;
+        yield return new WaitForSeconds(LevelPauseTime * climbTimeScale);
+        levelBefore = Math.Min(levelBefore + levelsPerBar, finalLevel);
         expBefore = 0;
         if (levelBefore >= characterData.topLevel)
         {
-            levelUpData = mGameDataService.GetCharacterLevelUpData(characterData.topLevel);
-            mCurRoleLevel.Value = characterData.topLevel;
-            mCurRoleLevelExp.Value = levelUpData.upGradeExp;
+            ShowBarAt(levelBefore, expBefore);
             ShowMultiplierPanel();
         }
         else
@@ -282,15 +344,20 @@
     }
     private void TweenExp(int from, int target, int max, TweenCallback onComplete)
     {
-        // The duration scales with the share of the bar covered. Example: from 40 to 100 with a
-        // max of 100 takes 0.6 × 0.6 = 0.36 s, so a full bar takes 0.6 s.
-        float expUpDoTime = 0.6f;
-        float curDoTime = (float)(target - from) / (float)max;
+        float curDoTime = BarTime(from, target, max) * climbTimeScale;
         // Keeping the tweener lets SkipExpUp kill it mid-run.
         tweener = DOTween.To(() => mCurRoleLevelExp.Value, (x) =>
         {
             mCurRoleLevelExp.Value = x;
-        }, target, curDoTime * expUpDoTime).OnComplete(onComplete);
+        }, target, curDoTime).OnComplete(onComplete);
+    }
+    /// <summary>
+    /// Time of one bar at normal pace, which scales with the share of the bar covered. Example: from
+    /// 40 to 100 with a max of 100 takes 0.6 × 0.6 = 0.36 s, and a full bar takes 0.6 s.
+    /// </summary>
+    private float BarTime(int from, int target, int max)
+    {
+        return (float)(target - from) / (float)max * FullBarTime;
     }
 
     /// <summary>
